When a user sets up a source or load, or picks a net, and presses OK without having chosen a component or a net, the dialog closes and the call returns null, exactly as if they had cancelled. Nothing explains why, and any values typed for the device are lost. Pressing OK with the required choice missing should leave the dialog open with the input intact, and tell the user what is needed, including when no component has pins on both nets. Cancelling must still close at once and yield nothing, and dialogs without such a requirement should behave as they do now.

Both the device editor and the net picker return null for two quite different situations. In EditPinModel the condition joins a result other than OK with editor.PickedComponent == null, and either one returns null. In PickNet a cancelled dialog returns null, and the summary says the same comes back when no net is picked. A user who pressed OK and forgot one choice is therefore treated like a user who backed out, and the caller has no means of telling them apart.

The device case hurts most. The user may have filled in several values on a source or load before pressing OK, and they all vanish because the component was not selected. Both SimulatorController and SimulatorViewModel hand in freshly made devices, so there is probably nothing pre-selected in those cases and the omission is easy to make. The caller only gets null, so it probably does nothing, which leaves the user guessing.

Checking after Show returns is too late to help. Show creates the form in a using block and adds the editor to form.Controls, so by the time it returns the form is disposed and takes the editor with it. Looping in EditPinModel and calling Show again would mean building a new ModelEditor and feeding it the half-finished model, which is clumsy and risks losing input. The check has to run while the form is still open, which points at FormClosing: setting Cancel there makes a modal form reset its DialogResult and carry on, with every control as it was.

I also consider disabling the OK button until a choice exists. That needs a change notification from the editors, and I would have to check whether they offer one. It would also leave the user staring at a grey button with no explanation. A message at the moment of pressing OK says what is missing and needs only the values that are already read here.

So Show gets an optional findProblem function that returns the text of what is wrong, or null when all is well. Being optional, it leaves a call with four arguments compiling and gives it no closing handler at all. The handler only looks for a problem when form.DialogResult is OK, so the Cancel button and the window's close box are never held up. The button's click handlers have run by the time the form asks whether it may close, so the editors should already have taken over the user's choice, though that timing is worth trying by hand with both.

For the device editor there are two distinct failures. Usually some component qualifies and the user just has to choose one. But the power and ground nets may share no component, and then no choice can ever satisfy the check; telling the user to pick one would be a dead end. When components is empty the text therefore names both nets and advises cancelling. I keep opening the dialog in that case rather than refusing up front, since an existing device's values can still be looked at.

Take a new load between VCC and GND where some component has pins on both, and OK pressed with PickedComponent null. Under the present condition the result is null and the dialog is gone. With the check in place the dialog stays, the message reads "Pick a component, or cancel.", and a second OK after choosing one goes on to the edited model. If no component joins the two nets, the message is "No component has pins on both VCC and GND. Cancel and pick other nets." and Cancel then returns null.

For the net picker I test the very expression that PickNet returns, simulator.GetNetObject(editor.GetPickedNetName()), so the check and the result cannot disagree about what counts as picked. It is evaluated once more than before on a successful pick, which should be harmless for a lookup. The text differs for ground and power, following pickingGround as the caption does. Once OK implies a choice, the separate PickedComponent test after the dialog has no purpose, and both summaries need to say that null means cancelled.

A test should pin down four things: OK with a problem leaves the form open and shows the text, OK after the problem is solved returns OK, Cancel closes even while the problem exists, and a call without findProblem closes on OK as today. The message box makes this awkward to automate, so walking through the two dialogs by hand is probably the realistic check, including a pair of nets that share no component.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using PDNA.DataModel;
@@ -10,7 +11,11 @@
     /// </summary>
     internal static class EditorDialog
     {
-        public static DialogResult Show(Control editor, Button acceptButton, Button cancelButton, string caption)
+        /// <summary>
+        /// Shows the editor until it is accepted or cancelled. Where findProblem is given, OK closes the dialog only
+        /// once it returns null; until then the text it returns is shown to the user and the dialog stays open.
+        /// </summary>
+        public static DialogResult Show(Control editor, Button acceptButton, Button cancelButton, string caption, Func<string> findProblem = null)
         {
             using (var form = new Form())
             {
@@ -23,7 +28,29 @@
                 form.Controls.Add(editor);
                 form.AcceptButton = acceptButton;
                 form.CancelButton = cancelButton;
+                if (findProblem != null)
+                {
+                    form.FormClosing += (sender, e) => HoldOnProblem(form, e, findProblem);
+                }
                 return form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an accepted dialog open while there is a problem and tells the user what it is; cancelling always
+        /// closes.
+        /// </summary>
+        private static void HoldOnProblem(Form form, FormClosingEventArgs e, Func<string> findProblem)
+        {
+            if (form.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            string problem = findProblem();
+            if (problem != null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(form, problem, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -41,7 +68,7 @@
 
         /// <summary>
         /// The edited copy of a device on a component with pins on the power and ground nets, its terminals on those
-        /// pins; null when cancelled or no component is chosen.
+        /// pins; null when cancelled. OK does not close the dialog until a component is chosen.
         /// </summary>
         public static PowerGroundCompPinModel EditPinModel(SimulatorManager simulator, PowerGroundCompPinModel model, NetObject powerNet, NetObject groundNet, string caption)
         {
@@ -49,7 +76,17 @@
             using (var editor = new ModelEditor())
             {
                 editor.Init(model, components, model.PowerTerminal?.Component);
-                if (Show(editor, editor.AcceptButton, editor.CancelButton, caption) != DialogResult.OK || editor.PickedComponent == null)
+                DialogResult result = Show(editor, editor.AcceptButton, editor.CancelButton, caption, () =>
+                {
+                    if (editor.PickedComponent != null)
+                    {
+                        return null;
+                    }
+                    return components.Any()
+                        ? "Pick a component, or cancel."
+                        : $"No component has pins on both {powerNet.Name} and {groundNet.Name}. Cancel and pick other nets.";
+                });
+                if (result != DialogResult.OK)
                 {
                     return null;
                 }
@@ -61,14 +98,18 @@
         }
 
         /// <summary>
-        /// The board's net the user picks, starting from the current one; null when cancelled or none is picked.
+        /// The board's net the user picks, starting from the current one; null when cancelled. OK does not close the
+        /// dialog until a net is picked.
         /// </summary>
         public static NetObject PickNet(SimulatorManager simulator, NetObject current, bool pickingGround)
         {
             using (var editor = new PickNetEditor())
             {
                 editor.Init(simulator.Nets, current?.Name, pickingGround, !pickingGround, null);
-                if (Show(editor, editor.AcceptButton, editor.CancelButton, pickingGround ? "Pick Ground Net" : "Pick Power Net") != DialogResult.OK)
+                string missing = pickingGround ? "Pick a ground net, or cancel." : "Pick a power net, or cancel.";
+                DialogResult result = Show(editor, editor.AcceptButton, editor.CancelButton, pickingGround ? "Pick Ground Net" : "Pick Power Net",
+                    () => simulator.GetNetObject(editor.GetPickedNetName()) == null ? missing : null);
+                if (result != DialogResult.OK)
                 {
                     return null;
                 }
